The JTAG clock dialog only speaks in combo box indices. Callers that want the clock frequency have to read an index and then run it through the index-to-frequency mapping themselves. Going the other way, from a frequency to the right dialog entry, has no support at all. The dialog should let callers read the selected frequency, both the live choice and the one saved on accept. It should also let them select an entry by frequency and be told when that frequency is not one the dialog offers. That keeps the index and frequency tables from drifting apart at each caller.

Today JtagTckDialog exposes three things. JtagTckDialogAccept copies the combo box's current index into the int at offset 20. JtagTckDialogGetIndex reads the live combo box selection. JtagTckDialogSetIndex writes the field and the combo box together. Separately, TckFrequencyFromIndex maps index 1, 2 and 3 to 1000, 500 and 300, and maps index 0, negatives and anything above 3 to 0. Nothing joins the two. Every caller that needs a frequency has to call GetIndex and then TckFrequencyFromIndex. There is no way at all to start from a frequency, so a caller restoring a stored frequency has to hard-code the index table a second time.

I want the frequency view to sit beside the index view on the dialog, plus an inverse of the mapping. The inverse is the piece that cannot be built from what exists, so it comes first. TckIndexFromFrequency uses the same switch shape as the forward function. It sends 1000, 500 and 300 to 1, 2 and 3 and sends 0 to index 0. Every other frequency gives -1. I use -1 rather than folding unknown values into 0 so a caller can tell "no such entry" apart from "the zero entry". The forward function keeps its behaviour exactly. Its summary gains one sentence pointing at the inverse.

On the dialog I add three accessors, all placed right after JtagTckDialogSetIndex. JtagTckDialogGetFrequency reads the live combo box index through the same pointer expression that GetIndex uses, at offset 24+16, and maps it. Like GetIndex, it therefore returns an edited but not yet accepted choice. JtagTckDialogSavedFrequency maps the int at offset 20 instead, which holds what Accept or SetIndex last stored. I keep these two separate because the existing comments already spell out that the saved field and the live selection can differ. One frequency getter would have to pick one meaning and hide the other.

JtagTckDialogSetFrequency maps the frequency to an index and, when one exists, delegates to JtagTckDialogSetIndex. That way the field and the combo box stay in step, exactly as SetIndex promises. I considered writing offset 20 and the combo box directly, but that would duplicate SetIndex and risk the two paths diverging. For an unknown frequency the method changes nothing and returns false. I considered selecting index 0 as a fallback, but that would quietly change the clock to whatever entry 0 stands for. Leaving the dialog untouched is the safer choice, and the bool tells the caller that happened. The return is marked U1 like the file's other bool-returning methods.

Two examples. Suppose the combo box sits on index 2. Today a caller gets 2 from GetIndex and must know that 2 means 500. With the new accessors GetFrequency returns 500 directly. After SetFrequency(self, 300) the field at offset 20 and the combo box both hold 3, and SavedFrequency returns 300. For SetFrequency(self, 750), TckIndexFromFrequency gives -1, the dialog keeps its previous index and the call returns false.

The mapping is not a perfect round trip, and that is worth pinning down. An index above 3, say 5, maps forward to 0, and 0 maps back to index 0, not 5. So GetFrequency followed by SetFrequency can normalise an out-of-range selection to index 0. That only matters if the combo box ever holds more than four entries. The existing forward mapping already treats such indices as 0, so I am not making it worse. Frequency 0 selecting index 0 also mirrors the forward direction, where index 0 gives 0.

Nothing existing changes signature or behaviour. Accept, GetIndex, SetIndex, the Metacall dispatch and TckFrequencyFromIndex all stay as they are, so current callers keep getting what they get today. The dialog's meta-call table is untouched because the new methods are plain helpers, not slots. The combo box pointer expression and offset 20 are reused exactly as the neighbouring methods use them.

A test should cover the inverse for 1000, 500, 300, 0 and an unlisted value such as 750. It should check that TckFrequencyFromIndex(TckIndexFromFrequency(f)) returns f for the four listed values. On a dialog, it should check that SetFrequency with a known value updates both the saved field and the live index, and that an unknown value returns false and leaves both untouched. It should also check that GetFrequency and SavedFrequency differ when the combo box is changed without accepting.

@@ -158,14 +158,35 @@
     /// Updates the saved field and the combo box together so they agree.
     /// </summary>
     internal static unsafe void JtagTckDialogSetIndex(JtagTckDialog* self, uint fs2TckIndex) { *(int*)((byte*)self+20)=(int)fs2TckIndex; ComboBoxSetCurrentIndex((QComboBox*)*(int*)((byte*)self+24+16), *(int*)((byte*)self+20)); }
+    /// <summary>
+    /// Frequency of the live combo box selection, mapped by TckFrequencyFromIndex. Like
+    /// JtagTckDialogGetIndex it does not care whether the dialog was accepted.
+    /// </summary>
+    internal static unsafe uint JtagTckDialogGetFrequency(JtagTckDialog* self) { var frequency=TckFrequencyFromIndex(ComboBoxCurrentIndex((QComboBox*)*(int*)((byte*)self+24+16))); return frequency; }
+    /// <summary>
+    /// Frequency of the index saved at offset 20 by JtagTckDialogAccept or JtagTckDialogSetIndex.
+    /// </summary>
+    internal static unsafe uint JtagTckDialogSavedFrequency(JtagTckDialog* self) { var frequency=TckFrequencyFromIndex(*(int*)((byte*)self+20)); return frequency; }
+    /// <summary>
+    /// Selects the entry for the frequency through JtagTckDialogSetIndex, so the saved field and the
+    /// combo box agree. A frequency with no entry leaves the dialog unchanged and returns false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool JtagTckDialogSetFrequency(JtagTckDialog* self, uint frequency) { bool result=false; int index=TckIndexFromFrequency(frequency); if (index>=0) { JtagTckDialogSetIndex(self, (uint)index); result=true; } return result; }
     internal static unsafe Alignment* AlignmentInit(Alignment* self, Qt.AlignmentFlag flag) { *(int*)self=(int)flag; return self; }
     internal static unsafe ImageConversionFlags* ImageConversionFlagsInit(ImageConversionFlags* self, Qt.ImageConversionFlag flag) { *(int*)self=(int)flag; return self; }
     /// <summary>
     /// Maps index 1, 2 and 3 to 1000, 500 and 300; index 0, negative values and anything above 3
-    /// give 0.
+    /// give 0. TckIndexFromFrequency maps the other way.
     /// </summary>
     internal static uint TckFrequencyFromIndex(int index)
     { uint frequency; switch (index) { case 1: frequency=1000; break; case 2: frequency=500; break; case 3: frequency=300; break; default: frequency=0; break; } return frequency;}
+    /// <summary>
+    /// Inverse of TckFrequencyFromIndex: 1000, 500 and 300 give index 1, 2 and 3, and 0 gives
+    /// index 0. Any other frequency has no entry and gives -1.
+    /// </summary>
+    internal static int TckIndexFromFrequency(uint frequency)
+    { int index; switch (frequency) { case 1000: index=1; break; case 500: index=2; break; case 300: index=3; break; case 0: index=0; break; default: index=-1; break; } return index;}
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool SerialSetupDialogIsSet(SerialSetupDialog* self) { bool result=*((byte*)self+20)!=0; return result;}
     /// <summary>
